Live query playback always runs at the recorded pace, so replaying a statement that ran for ten minutes takes about ten minutes, and a short burst of activity cannot be slowed down for study. Let the view set a playback speed, from a quarter of real time up to sixteen times faster, changeable during playback. Real time stays the default, and unusable values must not break playback.

The playback loop advances `frameIndex`, works out `waitTime` as the difference between the `ElapsedTime` of the next frame and that of the current one, and awaits that many milliseconds alongside showing the frame. Nothing scales the difference, so the replay takes as long as the recording from the frame after the selected one onwards. That is tedious for a long statement and too quick when the interesting frames sit close together.

I add a bindable `PlaybackSpeed` and divide the gap by it. The alternative the code suggests is more strings for the playback command, such as faster and slower, but a rate is a value that a slider or combo box binds to, and the command would still need somewhere to keep it. Skipping frames would also shorten a replay, but it would hide states of the plan and do nothing for slow motion. Dividing the wait keeps every frame and its order.

With frames at 0, 1000 and 2500 ms and frame 0 selected, the present loop shows frame 1, waits 1500 ms, then shows frame 2. At the default speed of 1 the division gives 1500 again, so nothing changes for anyone who leaves the speed alone. At 2 the wait becomes 750 ms, and at 0.25 it becomes 6000 ms. The last frame still has a wait of 0 whatever the speed. These are minimum waits, because the display call is awaited together with the delay, so at high speeds the time the plan takes to update may set the real pace.

The value needs bounds because it is a divisor: zero would give an infinite wait and a negative number a negative one, and neither survives the cast to `int` for `Task.Delay` in a useful form. I clamp to 0.25..16 in the setter, so 0 becomes 0.25 and 100 becomes 16. `Math.Min` and `Math.Max` let NaN through, so the setter ignores NaN and keeps the previous speed. Slow motion does multiply the wait by up to four, which means a single gap of more than about six days would overflow the `int`; I accept that for recorded query frames. The property carries `XmlIgnore`, like `IsPlaying`, since it is a viewing preference and should not enter serialized output.

The loop reads the speed afresh for each frame, so a change during playback takes effect from the next computed wait, while a delay already under way runs to its end. Cutting that delay short would need cancellation, which seems too much for this. The comments that promise 1500 ms and a step as long as the full gap have to mention the speed too. A test should pin the default of 1, the clamping at both ends, NaN leaving the value alone, and a change notification when the speed is set. The view still needs a control bound to the property.

@@ -51,6 +51,12 @@
         private HistoryViewModel _historyViewModel;
 
         private bool _isPlaying;
+
+        private const double MinPlaybackSpeed = 0.25;
+
+        private const double MaxPlaybackSpeed = 16;
+
+        private double _playbackSpeed = 1;
         
         private bool _joinDiagramControlVisible;
 
@@ -249,6 +255,28 @@
 
         [XmlIgnore]
         public ICommand LiveQueryPlaybackCommand { get; }
+
+        /// <summary>
+        /// Playback rate relative to the recorded times: 1 is real time, 2 is twice as fast. The
+        /// playback loop reads it for every frame, so a change made while playing applies from the
+        /// next computed wait.
+        /// </summary>
+        [XmlIgnore]
+        public double PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set
+            {
+                // Math.Min and Math.Max pass NaN through, so it is ignored before clamping.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                _playbackSpeed = Math.Max(Math.Min(value, MaxPlaybackSpeed), MinPlaybackSpeed);
+                RaisePropertyChanged(() => PlaybackSpeed);
+            }
+        }
 
         public OperationsViewModel Operations
         {
@@ -989,20 +1017,20 @@
                 int frameIndex = SelectedLiveFrameIndex;
                 // The index is incremented before display, so playback starts with the frame after
                 // the current selection. With frames at 0, 1000 and 2500 ms and frame 0 selected,
-                // it shows frame 1 and waits 1500 ms, then shows frame 2 with no wait. It then
-                // assigns index 3, which the setter clamps back to 2.
+                // it shows frame 1 and waits 1500 ms (750 ms at PlaybackSpeed 2), then shows frame
+                // 2 with no wait. It then assigns index 3, which the setter clamps back to 2.
                 while (IsPlaying && frameIndex < LiveQueryFrames.Count)
                 {
-                    // Post next frame, wait until the amount of time to the next frame passes
+                    // Post next frame, wait until the scaled amount of time to the next frame passes
                     ++frameIndex;
                     long waitTime =
                         (frameIndex + 1 < LiveQueryFrames.Count)
-                            ? LiveQueryFrames[frameIndex + 1].ElapsedTime - LiveQueryFrames[frameIndex].ElapsedTime
+                            ? (long)((LiveQueryFrames[frameIndex + 1].ElapsedTime - LiveQueryFrames[frameIndex].ElapsedTime) / PlaybackSpeed)
                             : 0;
                     int frameToDisplay = frameIndex;
                     // The selection is set through DispatcherWrapper rather than from this
                     // thread-pool task, in parallel with the delay, so each step lasts at least
-                    // the gap to the next frame. frameToDisplay holds a copy of the index because
+                    // the scaled gap to the next frame. frameToDisplay holds a copy of the index because
                     // frameIndex keeps changing while the lambda waits to run.
                     await Task.WhenAll(Task.Run(() => DispatcherWrapper.Invoke(() => SelectedLiveFrameIndex = frameToDisplay)), Task.Delay((int)waitTime));
                 }
